The command buttons can only be built open to every control level. Each constructor leaves ControlLevelType at ControlLevelType.All, so code that builds a button for restricted operators has to remember to change the property after construction, and forgetting it silently offers the command to everyone. Each button type should also be constructible with the control level it is meant for, in one step. The current constructors must keep their exact behaviour, including the null sub-event case, and cloning and JSON round-tripping must preserve the chosen level.

Each subclass here has two constructors. One is an empty parameterless constructor, needed by Clone and the JSON deserializer. The other takes the receiver path and sometimes a second string, and it fills Caption, the Command's Receiver and EventType, and for some commands SubCaption and Payload, for one kind of command. None of them sets ControlLevelType. Every button built through them therefore ends up with the base initializer's ControlLevelType.All, which the property's own comment states.

The gap is that the control level is the one button property the constructors do not cover. ControlLevelType probably decides which operators are offered a button. Today a caller that wants a restricted button has to construct it and then assign the property, either as a separate statement or in an object initializer. That assignment is easy to leave out, and leaving it out fails open: the button is offered at every level. Implementations of GetCompetitionEventCommandButtons build whole lists of these buttons, so the assignment would be repeated at each call site. The constructor is where a button type already states everything about its command, so the level belongs there too.

The fix is to give each of the five subclasses a second parameterised constructor. It takes the same arguments as today plus a ControlLevelType, and it does the same work and then records the level. The existing constructors stay with their exact signatures and chain to the new ones, passing ControlLevelType.All. Old calls then produce exactly what they produce today, and the caption, receiver and payload logic still lives in one body per class.

One alternative is to append an optional ControlLevelType parameter with a default of All to the existing constructors. That keeps source compatibility, but it changes the compiled signatures, and anything built against the old signatures would fail to bind. A separate constructor keeps every existing signature intact.

Another option is to do nothing and rely on object initializers. That already works, but it leaves the default fail-open path as the easy one and gives the button types no way to state the level at construction.

Inside each new constructor I assign ControlLevelType from the parameter first, before the caption and command assignments that are already in the body. Nothing else in those bodies touches the property, so the order is harmless, and inserting one line at the head of each body keeps the existing lines unchanged. The chaining constructor writes the type name in ControlLevelType.All inside a constructor initializer. The property and its type share a name, and the C# rule for that case resolves a static member like All through the type, so no instance access happens before the object exists.

Overload resolution needs checking because of the existing calls. new StartSubeventCommand(path, null) has two arguments, and the only two-parameter candidate is (string, string), so it still binds to the old constructor. That constructor forwards the null, the new body turns it into an empty SubCaption and keeps null in Payload, and the pair checked for that call stays (string.Empty, null). PrintDocumentCommand(path, artifactType) is the same case. The path-only constructors of InitiateShootOffCommand, SwitchToMatchCommand and GoToNextStageCommand gain a (string, ControlLevelType) sibling. Nothing that passes only a string can reach it.

Clone needs no change. It already copies ControlLevelType along with Caption, SubCaption and a cloned Command, and it creates the copy through the parameterless constructor, which I leave alone. A button built at a restricted level keeps that level when cloned.

Serialization also stays as it is. ControlLevelType is already a public property, so it is written and read today. The discriminators on the base class are untouched, and System.Text.Json keeps using the public parameterless constructor, because adding parameterised ones does not change its choice while that one exists. Saved JSON reads back exactly as before.

Two examples. Today new SwitchToMatchCommand(path) gives Caption "i18n.Generic.Start", SubCaption "i18n.Generic.Match", Receiver path, EventType "Olympus.SubEvent.SwitchToMatch" and ControlLevelType All. After the change the same call gives every one of those values unchanged, since it forwards All. The new call new SwitchToMatchCommand(path, level) gives the same captions and command with ControlLevelType equal to level. The second example is new PrintDocumentCommand(path, artifactType, level). It yields Caption "i18n.Generic.Print", the translated key of artifactType as SubCaption, artifactType as Payload, EventType "Olympus.SubEvent.PrintDocument" and the given level.

Two comments go stale. The base property's comment says the level defaults to All unless a caller changes it. It should now say that the level-taking constructors set it and that the path-only ones keep All. The header comment says each subclass constructor fills the command values, so it gains a mention that the level can be given there as well. The parameterless constructors' comment, which says those constructors leave the captions null and Command empty, stays true.

Tests should construct each of the five types through the new constructor with a level other than All. They should assert the level and that captions and command fields match the path-only constructor. The path-only constructors should still report All. StartSubeventCommand with a null name and a level should still give an empty SubCaption and null Payload. Clone of a restricted button should keep its level and runtime type. A list of restricted buttons sent through JsonSerializer with the shared options should come back with the same subtypes and levels.

@@ -1,7 +1,8 @@
 /*
  * Command buttons for competition events: each one pairs caption keys with a HephaistosEvent that
  * names a receiver path, an event type and an optional payload. Each subclass constructor fills
- * these values for one command. Clone copies a button as its runtime subclass, and the JSON
+ * these values for one command, optionally together with the control level the button is meant
+ * for. Clone copies a button as its runtime subclass, and the JSON
  * attributes let a list of base-typed buttons round-trip with each subclass kept.
  */
 using Artemis.Common.DataModels;
@@ -33,7 +34,9 @@
         /// </summary>
         public HephaistosEvent Command { get; set; } = new HephaistosEvent();
         /// <summary>
-        /// Defaults to ControlLevelType.All unless a caller changes it.
+        /// Defaults to ControlLevelType.All. Every subclass has a constructor that takes the level
+        /// and sets it at construction; the constructors without it keep ControlLevelType.All.
+        /// Callers can still change it afterwards.
         /// </summary>
         public ControlLevelType ControlLevelType { get; set; } = ControlLevelType.All;
         /// <summary>
@@ -64,7 +67,16 @@
             
         }
         public InitiateShootOffCommand(string path)
+            : this(path, ControlLevelType.All)
         {
+        }
+        /// <summary>
+        /// Builds the button already restricted to the given control level, so callers do not
+        /// have to change ControlLevelType after construction.
+        /// </summary>
+        public InitiateShootOffCommand(string path, ControlLevelType controlLevelType)
+        {
+            ControlLevelType = controlLevelType;
             Caption = "i18n.Generic.Start";
             SubCaption = "i18n.Generic.ShootOff";
             // Receiver is the path of the event meant to handle the command.
@@ -79,7 +91,16 @@
             
         }
         public PrintDocumentCommand(string path, string artifactType)
+            : this(path, artifactType, ControlLevelType.All)
         {
+        }
+        /// <summary>
+        /// Builds the button already restricted to the given control level, so callers do not
+        /// have to change ControlLevelType after construction.
+        /// </summary>
+        public PrintDocumentCommand(string path, string artifactType, ControlLevelType controlLevelType)
+        {
+            ControlLevelType = controlLevelType;
             Caption = "i18n.Generic.Print";
             // The artifact type goes both into the translated sub-caption key and, unchanged, into
             // Payload, where the handler can read which document to print.
@@ -97,7 +118,16 @@
             
         }
         public StartSubeventCommand(string path, string subEventName)
+            : this(path, subEventName, ControlLevelType.All)
         {
+        }
+        /// <summary>
+        /// Builds the button already restricted to the given control level, so callers do not
+        /// have to change ControlLevelType after construction.
+        /// </summary>
+        public StartSubeventCommand(string path, string subEventName, ControlLevelType controlLevelType)
+        {
+            ControlLevelType = controlLevelType;
             Caption = "i18n.Generic.Start";
             // A null sub-event name gives an empty SubCaption, but Payload below still receives
             // the original value, null included.
@@ -114,7 +144,16 @@
             
         }
         public SwitchToMatchCommand(string path )
+            : this(path, ControlLevelType.All)
         {
+        }
+        /// <summary>
+        /// Builds the button already restricted to the given control level, so callers do not
+        /// have to change ControlLevelType after construction.
+        /// </summary>
+        public SwitchToMatchCommand(string path, ControlLevelType controlLevelType)
+        {
+            ControlLevelType = controlLevelType;
             Caption = "i18n.Generic.Start";
             SubCaption = "i18n.Generic.Match";
             Command.Receiver = path;
@@ -128,7 +167,16 @@
             
         }
         public GoToNextStageCommand(string path )
+            : this(path, ControlLevelType.All)
         {
+        }
+        /// <summary>
+        /// Builds the button already restricted to the given control level, so callers do not
+        /// have to change ControlLevelType after construction.
+        /// </summary>
+        public GoToNextStageCommand(string path, ControlLevelType controlLevelType)
+        {
+            ControlLevelType = controlLevelType;
             // No SubCaption is set, so it stays null.
             Caption = "i18n.Generic.GoToNextStage"; 
             Command.Receiver = path;
